In Wire, the private method that redraws the sprite also stores the brightness it is given, while the power flag is stored elsewhere. Its parameter hides the field of the same name, and it decides on the power state twice. Anyone changing how a wire looks has to work out which parts are state and which are drawing.

Make the two concerns separate, so that a wire's state is recorded in one step and its appearance follows purely from that state. Nothing may change for callers: same sprites, tint, brightness readings and public methods.

A wire has two pieces of state, hasPower and brightness, and today they are written at different levels. SetHasPower writes the flag itself, then hands the brightness to UpdatePowerStateSprite, which stores it before touching the renderer. The name of that method promises only a sprite update, so the assignment to this.brightness at its top is easy to miss. GetBrightness and the wires downstream depend on that assignment, so it is more than a drawing detail.

The parameter makes this harder to read. Inside UpdatePowerStateSprite, brightness means the argument and this.brightness means the field, and the colour is built from the argument. The two are equal by then, because the assignment comes first, but the result would be right even without that, since the colour never reads the field. The method also looks at hasPower twice, once in the conditional expression that picks the sprite and again in the if that guards the tint. Those are really one decision: a powered wire shows the on sprite with a tint, and an unpowered wire shows the off sprite and nothing else.

I want a drawing method that takes no arguments and reads both fields. I call it RefreshSprite. SetHasPower then stores the flag and the brightness side by side and asks for a redraw. With one branch on hasPower, each state has its whole appearance in one place, and the remark about the unpowered wire keeping its last tint moves to the branch it describes.

Start needs some care, because it currently passes 1 to the method being reshaped. I set brightness to 1 there explicitly and then redraw. A field initializer looks tidier, but it would not be equivalent: Start writes 1 over whatever the field holds at that moment, and an initializer would let an earlier value survive. Calling SetHasPower(false, 1) from Start is also tempting, but it would force the flag to false, whereas the present Start leaves hasPower alone. I keep both behaviours as they are.

Bundling the two values into a small struct is another option, and I decide against it. Connector code passes the flag and the brightness to SetHasPower as separate arguments, and other code reads the flag through HasPower, so the public surface has to stay in its present shape. A struct would add a type and conversions around two fields without making the drawing any clearer. The parameter names of SetHasPower stay too, so this.brightness is still needed there, but now in a plain setter where that form is expected.

Take SetHasPower(true, 0.5f). Under the present lines hasPower becomes true, brightness is stored as 0.5 inside the sprite method, the on sprite is chosen and the colour becomes (0.5, 0.5, 0.5). Under the new lines both fields are set in SetHasPower, then RefreshSprite takes the powered branch and produces the same sprite and the same colour. If SetHasPower(false, 0.0f) follows, both versions show the off sprite, report 0 from GetBrightness and leave the renderer's colour at (0.5, 0.5, 0.5). That last point is the one a careless rewrite would break, by tinting the off sprite black.

The order of the writes matters a little as well. If something calls SetHasPower before Start has fetched the renderer, the present code stores both values and only then fails on the missing renderer. The new order is flag, brightness, then drawing, so the state left behind in that case is the same. I see no reason to alter that here.

Update reads its source in two ways on one line, through the HasPower method and through the brightness field. Both fields belong to the same class and HasPower just returns the flag, so I read both fields directly and the line becomes a plain copy of the source's state. The comment about up to one frame of lag per link stays true. The description of the brightness argument moves from the sprite method to SetHasPower, and GetBrightness gets a short summary saying that its value is reported even without power.

A test should pin the public behaviour and ignore the private method. It would check that a fresh wire reports brightness 1 after Start and shows the off sprite, that powering it at 0.5 gives the on sprite with a matching grey, and that cutting power at 0 swaps the sprite, reports 0 and keeps the grey. A second wire whose source is the first should take over both values on its next Update.

@@ -20,9 +20,8 @@
     // Whether the wire is getting power at the moment
     private bool hasPower = false;
 
-    /// <summary>
-    /// Brightness is passed down the chain from each wire's source.
-    /// </summary>
+    // The brightness last given to the wire, passed down the chain from each wire's source
+    // It is only shown while the wire has power
     private float brightness;
 
     /// <summary>Initializes component references.</summary>
@@ -33,7 +32,8 @@
         }
         spriteRenderer = GetComponent<SpriteRenderer>();
         // Brightness starts at 1, so a wire with no source keeps full brightness.
-        UpdatePowerStateSprite(1);
+        brightness = 1;
+        RefreshSprite();
     }
 
     /// <summary>Checks whether the wire is receives power.</summary>
@@ -41,28 +41,32 @@
         return hasPower;
     }
 
-    /// <summary>Updates the power state sprites, which reflect the electricity
-    /// provision.</summary>
-    /// <param name="brightness">the brightness setting for the corresponding sprites</param>
-    private void UpdatePowerStateSprite(float brightness) {
-        this.brightness = brightness;
-        spriteRenderer.sprite = hasPower ? powerOnStateSprite : powerOffStateSprite;
+    /// <summary>Shows the sprite for the current power state, tinted by the current brightness
+    /// while the wire has power.</summary>
+    private void RefreshSprite() {
         if (hasPower) {
-            // The tint is changed only while powered, so an unpowered wire keeps the last tint it
-            // had.
+            spriteRenderer.sprite = powerOnStateSprite;
             spriteRenderer.color = new Color(brightness, brightness, brightness);
+        } else {
+            // The tint is left alone here, so an unpowered wire keeps the last tint it had.
+            spriteRenderer.sprite = powerOffStateSprite;
         }
     }
 
+    /// <summary>Gets the brightness last given to the wire, whether or not it has
+    /// power.</summary>
     public float GetBrightness() {
         return brightness;
     }
 
     /// <summary>Updates the current state. Applies the state update immediately.</summary>
     /// <param name="power">true, if the wire has power on; false otherwise</param>
+    /// <param name="brightness">the brightness to store, which tints the sprite while the wire
+    /// has power</param>
     public void SetHasPower(bool power, float brightness) {
         hasPower = power;
-        UpdatePowerStateSprite(brightness);
+        this.brightness = brightness;
+        RefreshSprite();
     }
 
     /// <summary>Updates the wire state every frame.</summary>
@@ -70,7 +74,7 @@
         // A wire copies its source each frame, so power moves down a chain of wires with up to one
         // frame of lag per link.
         if (source) {
-            SetHasPower(source.HasPower(), source.brightness);
+            SetHasPower(source.hasPower, source.brightness);
         }
     }
 }
